The default text style stores typeface and weight separately for plain, Asian and Complex text, so setting one leaves the others behind and mixed-script documents look inconsistent. Let callers apply one typeface, or one weight, to every script in a single step, keeping per-script control.

Font settings on this style come in threes: a plain member, an Asian one and a Complex one. Each setter forwards to its own member of textProperties, so assigning Font touches neither AsianFont nor ComplexFont, and the weight follows the same pattern. That independence is right for callers who want a different face per script. It is awkward in the more common case of wanting one default everywhere, because the caller has to remember three assignments, and forgetting one raises no error.

I want two small methods, SetFontForAllScripts and SetFontWeightForAllScripts, each assigning its argument through the three existing properties. Making the Font setter write all three would be shorter to use, but it would silently overwrite Asian and Complex choices that present callers have made, and it contradicts the comment above Font. Separate methods leave the setters alone and make the wider effect explicit. CommonStyles loads, clones and serializes this style and exposes it through a property, so callers holding that object can use the methods directly, and none of those uses needs to change.

Take a style whose Font, AsianFont and ComplexFont are "Serif", "Mincho" and "Naskh". Today, assigning "Sans" to Font gives "Sans", "Mincho" and "Naskh". That result stays, while SetFontForAllScripts("Sans") gives "Sans" in all three. Likewise, a bold value assigned to ComplexFontWeight reaches only that member, whereas the new weight method gives the same value to all three. A later assignment to a single property still overrides just that script, so a caller can set the common value first and then make an exception.

The methods do no validation: a null font is passed to all three setters just as a direct assignment would pass it. I leave font size out on purpose. Size may be a reference type, in which case one instance would be shared by three members, and that has to be checked first. The comment above Font should mention the new methods, since it explains the independence they work around. A test should pin that each method sets all three members, that setting the typeface leaves the weights alone and the reverse, and that assigning Font alone still leaves the other two unchanged.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Font and most of the font settings below come in threes: a plain member, an Asian one
         /// and a Complex one. Each is forwarded to its own TextProperties member, so setting the
-        /// plain value leaves the other two as they were.
+        /// plain value leaves the other two as they were. SetFontForAllScripts and
+        /// SetFontWeightForAllScripts set all three members together.
         /// </summary>
         public String Font
         {
@@ -142,6 +143,16 @@
             set { this.textProperties.ComplexFont = value; }
         }
 
+        /// <summary>
+        /// Sets Font, AsianFont and ComplexFont to the same value.
+        /// </summary>
+        public void SetFontForAllScripts(String font)
+        {
+            this.Font = font;
+            this.AsianFont = font;
+            this.ComplexFont = font;
+        }
+
         public String FontStyle
         {
             get { return this.textProperties.FontStyle; }
@@ -306,6 +317,16 @@
         {
             get { return this.textProperties.ComplexFontWeight; }
             set { this.textProperties.ComplexFontWeight = value; }
+        }
+
+        /// <summary>
+        /// Sets FontWeight, AsianFontWeight and ComplexFontWeight to the same value.
+        /// </summary>
+        public void SetFontWeightForAllScripts(FontWeight fontWeight)
+        {
+            this.FontWeight = fontWeight;
+            this.AsianFontWeight = fontWeight;
+            this.ComplexFontWeight = fontWeight;
         }
 
         public GenericFontFamily GenericFontFamily
